Code that wants to change a few values in a parameter set has to read the whole set, alter its copy and assign it back. The lock is free between the read and the write, so two threads doing this at once can silently lose one of the changes. We need a way to change part of a set as one step that no other thread can get between, and to receive the set as it then stands. If the change fails with an exception, the lock must be released and nothing written back. Existing reads and assignments keep working as they do.

Each access to the set is guarded on its own. GetParamSet enters the lock, copies m_ParamSet to a local and leaves; the ParamSet setter enters the lock, stores the value and leaves. Each of these is sound. What has no protection is the stretch between them, and that is where a caller works when it wants to alter one value and keep the rest.

That pattern is in real use: one caller reads ParamSet into a local, assigns the local back, and then reads ParamSet a second time to hand it to a map. Any other thread can write in either gap. In the first gap its change is overwritten by the stale copy; in the second, the map receives a set that the caller did not write.

Take a struct set with Gain 1 and Offset 1. Thread A wants Gain 5 and thread B wants Offset 7. Today both can read (1, 1). A assigns (5, 1), B assigns (1, 7), and the set ends as (1, 7) with A's change gone and no error anywhere. With UpdateParamSet, whichever thread comes second waits, reads what the first one stored, and the set ends as (5, 7) in either order.

Lock and Unlock are protected, so outside callers cannot simply bracket their own read and write. Making them public would solve it on paper, but every caller would then have to remember the matching Unlock on every path, including the failing ones. I prefer that the class keeps the lock to itself and accepts the change as a delegate, ParamSetChange, which has the same ref parameter shape as GetDefault. The method returns the set while it still holds the lock, and that closes the second gap as well.

Inside the method I go through the ParamSet property and not straight to m_ParamSet. The property is virtual, so a subclass may override it, perhaps to check or adjust values, and a direct field write would bypass that. For the same reason the return value is read back through the property and not taken from the local. The cost is that the lock is entered again while it is already held. Monitor allows this for the owning thread, as long as each Enter gets its Exit.

That nesting only holds if Monitor receives the same object every time, so I looked closely at m_lock. The comment in Lock says that each Monitor call boxes the value into a new object, and that is not so: ValueType is itself a class, so the field keeps a reference to the one box made in the constructor, and that reference is what Monitor gets. The lock works today. Still, I do not want a method that depends on re-entry to rest on a boxed IntPtr with a comment claiming the opposite. A readonly object created in the field initializer makes the identity plain, and it exists before the constructor calls GetDefault, just as the box does now. The comment in Lock then describes re-entry.

The delegate is foreign code that runs under the lock, so it can throw. The existing Lock and Unlock pairs manage without a finally because only a plain assignment stands between them, but here one is needed, or a single failure would block every later access from other threads. For a struct set, a change that puts Gain to 5 and then throws leaves (1, 1) in place, because only the local was touched. For a reference type the local is the shared instance, so whatever was done before the exception stays. I state that in the remarks; preventing it would take a real copy, which the class has no general way to make.

Holding the lock during the delegate also means that the delegate must be short and must not wait for a thread that needs the same set, since that would deadlock. An overriding property that takes a further lock of its own would add a lock order to respect, which still has to be checked in the subclasses. The setter gets a comment pointing to the new method, because an assignment there remains a full replacement and can still carry stale values.

A test should have two threads each increment a different field many times through the method and expect both totals to be exact. Another should throw from the delegate on a struct set, then check that the old values are there and that a second thread can still read them. A third should use a subclass whose setter clamps a value and check that the clamped value is what comes back.

@@ -10,7 +10,8 @@
     public abstract class ILPKFParamSet<TParamSet>
     {
         //--- Private members -----------------------------------------------------------------------------------------
-        private ValueType m_lock;
+        // Held while a change runs in UpdateParamSet, and entered again there through ParamSet.
+        private readonly object m_lock = new object();
 
         /// <summary>
         /// Aktueller Parametersatz des Gerätes
@@ -31,6 +32,8 @@
             set
             {
                 this.Lock();
+                // Replaces the whole set. A value that was read earlier may be stale by now;
+                // UpdateParamSet changes single parameters without that gap.
                 TParamSet paramSet = value;
                 this.m_ParamSet = paramSet;
                 this.Unlock();
@@ -40,8 +43,8 @@
         //--- Protected methods -----------------------------------------------------------------------------
         protected void Lock()
         {
-            // m_lock is a boxed ValueType, and every Monitor call boxes it into a new object. The
-            // lock is passed to Monitor only through that field.
+            // The thread that holds the lock may enter it again. UpdateParamSet relies on that when
+            // it uses ParamSet with the lock held. Every Lock needs its own Unlock.
             Monitor.Enter(m_lock);
         }
 
@@ -54,7 +57,6 @@
 
         public ILPKFParamSet()
         {
-            m_lock = IntPtr.Zero;
             // A virtual call from the constructor. GetDefault runs before the subclass constructor
             // body, so it must not depend on subclass fields that are set there.
             GetDefault(ref m_ParamSet);
@@ -74,5 +76,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Changes single parameters of a set in place, for UpdateParamSet
+        /// </summary>
+        /// <param name="params">Current parameters, to be changed as needed</param>
+        public delegate void ParamSetChange(ref TParamSet @params);
+
+        /// <summary>
+        /// Changes the parameter set in one step. The lock is held from the read to the write, so no
+        /// change made by another thread is lost.
+        /// </summary>
+        /// <param name="change">Changes the parameters it is given. It runs with the lock held, so it
+        ///         should be short and must not wait for a thread that uses this object.</param>
+        /// <returns>Parameter set as it stands right after the change</returns>
+        /// <remarks>
+        /// If change throws, nothing is written back and the exception goes to the caller. When
+        /// TParamSet is a reference type, change works on the shared instance itself, so whatever it
+        /// did before the exception stays.
+        /// </remarks>
+        public TParamSet UpdateParamSet(ParamSetChange change)
+        {
+            this.Lock();
+            try
+            {
+                // ParamSet and not m_ParamSet, so that a subclass that overrides the property also
+                // takes part in this read and this write.
+                TParamSet paramSet = this.ParamSet;
+                change(ref paramSet);
+                this.ParamSet = paramSet;
+                return this.ParamSet;
+            }
+            finally
+            {
+                this.Unlock();
+            }
+        }
+
     }
 }
